Files are processed in plain text order of their names, so a folder holding 1.png, 2.png … 10.png is handled as 1, 10, 2, and in group mode scene 10 lands in the second cell of the sheet instead of the tenth. Renaming every source with leading zeros is the only way around it today. I want a config setting, SortByNumber, that orders files whose names are plain integers by their numeric value, with any other names following in the usual text order. It must be off by default so existing configs and outputs stay exactly as they are.

Run builds its file list from Directory.GetFiles and sorts it with StringComparer.CurrentCultureIgnoreCase. The comment above that call already admits the consequence: 1, 10, 2 sort in that order. That order matters more than it first seems. In single mode each output is named after its source, so order only affects the log and console counter. In group mode, though, the position in the sorted list decides the cell: indexInGroup is split into a row and a column from Group.Width, and sheets are cut every Width times Height tiles. A numbered folder of chapters therefore produces sheets whose cells are out of sequence, while the number drawn on each tile, taken from the file name by Convert.ToInt32, is correct. The sheet ends up reading 1, 10, 11, 2 and so on.

The program already treats a name that is a plain integer as meaningful: that is where sceneNum comes from, and names such as 1a fall back to NumberStart. So ordering by the same parsed value is a natural extension of what the file does, not a new concept. The fix belongs in the order of the list, not in how cells are computed, because the cell arithmetic is correct for whatever order it is given.

I want this as a setting rather than a change of default. Existing configs may rely on the current text order, especially for folders with zero-padded names or mixed names, and the group sheets they produce would silently change if I switched the sort outright. Adding a boolean to Parameters follows the existing pattern exactly: a private field with a default, a public property, a lookup by tag name in ReadXml that leaves the default when the element is missing, and an element written by WriteXml. Because ReadXml searches by tag name anywhere in the document, old config files without the element keep loading unchanged, and a file written by the new WriteXml contains one extra element that older readers would simply ignore. The stored format only grows; nothing existing is renamed or reinterpreted.

I will call the element SortByNumber and read it with Convert.ToBoolean, just like UseNumber, so it accepts True and False as bool.ToString writes them. I place the read and write next to NumberStart, since both concern how file names map to scene numbers; element order does not matter for ReadXml anyway.

For the comparison itself, I considered a general natural sort that splits names into digit and non-digit runs. That would also reorder names like scene2 versus scene10, but it goes beyond what the program understands elsewhere: only whole-name integers get their own scene number. Keeping the rule identical to the scene-number rule makes the result predictable: the files that draw their own number are the ones placed by that number. So the comparer takes Path.GetFileNameWithoutExtension of each path and tries Int32.TryParse. TryParse with the default integer style and current culture accepts the same strings Convert.ToInt32(string) does, apart from null, which cannot occur here, so the two decisions line up.

The ordering rule is: two numeric names compare by value; a numeric name always comes before a non-numeric one; two non-numeric names fall back to the existing case-insensitive culture comparison. When two numeric names have the same value, for example 1.png and 01.png, or 3.png and 3.jpg, I also fall back to the text comparison of the full paths, so the comparer stays a consistent total order and List.Sort has a deterministic result rather than depending on an unstable sort's whims.

Putting numeric names first rather than last is a judgement call. In a chapters folder the numbered files are the content and anything else is likely an extra; having them lead means the first cells of the first sheet are scene 1, 2, 3, which is what someone enabling this option wants. Under the present text order digits also usually sort before letters, so this mostly agrees with today for mixed folders.

An example with files 1.png, 10.png, 2.png and intro.png in group mode with Width 5 and 400x300 placeholders. Today the order is 1, 10, 2, intro, so 10.png is index 1 and is drawn at (400, 0), 2.png at (800, 0). With SortByNumber set, the order is 1, 2, 10, intro: 2.png moves to (400, 0), 10.png to (800, 0), and intro.png stays at index 3, (1200, 0), still numbered with NumberStart as before. With the setting absent or False, the list is sorted by exactly the same comparer call as now, so every output is unchanged.

Edge cases: negative names such as -1 parse and sort before 0, which is harmless. Names too large for Int32 fail TryParse and are treated as text, matching Convert.ToInt32 throwing and falling back to NumberStart in the loop. Since GetFiles returns paths from a single folder, comparing full paths for the text fallback behaves the same as comparing names, as the current sort already does.

Comments need care. The one above the sort currently states the text order as the rule; it must say that this is the default and describe the numeric order when the setting is on, while keeping the note that order fixes each file's cell. The header of the file describes the pipeline and mentions how Run saves; I will add a sentence there about the processing order so the overview stays true. The Run doc comment only says sorted order, which remains correct.

A test should load a config containing SortByNumber True and check the property, confirm a saved and reloaded Parameters keeps the value, and check that a config without the element leaves it False. An end-to-end check in group mode with files 1, 2 and 10 and Width 3 can confirm that the 10 tile lands in the third cell, and the same folder without the setting should still place it second. The existing round-trip assertions and the ImageSize-only load must keep passing, which they do since nothing they touch changes.

@@ -5,7 +5,8 @@
  * is drawn with a halo. Settings come from an XML file read through Parameters, whose ReadXml and
  * WriteXml define the file format. Main sets the static folder, output path and config before Run
  * uses them, logs each step to chapters.log, and Run either saves each tile as its own file or
- * packs tiles row by row into grid sheets.
+ * packs tiles row by row into grid sheets. Files are taken in name order, or, when SortByNumber is
+ * set, plain integer names first in numeric order followed by the rest in name order.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,14 @@
         private int numberStart = 1;
         public int NumberStart { get { return numberStart; } set { numberStart = value; } }
 
+        /// <summary>
+        /// When set, files whose names are plain integers are processed in numeric order (1, 2,
+        /// 10) ahead of all other names, which keep text order. Off by default, which keeps the
+        /// plain text order (1, 10, 2).
+        /// </summary>
+        private bool sortByNumber = false;
+        public bool SortByNumber { get { return sortByNumber; } set { sortByNumber = value; } }
+
         private bool useNumber = true;
         public bool UseNumber { get { return useNumber; } set { useNumber = value; } }
         private Font numberFont = new Font("Arial Black", 26, FontStyle.Italic|FontStyle.Bold, GraphicsUnit.Point);
@@ -208,6 +217,11 @@
             {
                 this.numberStart = Convert.ToInt32(nl[0].InnerText);
             }
+            nl = doc.GetElementsByTagName("SortByNumber");
+            if (nl.Count != 0)
+            {
+                this.sortByNumber = Convert.ToBoolean(nl[0].InnerText);
+            }
             // ImageSize also resets BitmapSize to the same values. This lookup must stay before
             // the BitmapSize one so an explicit BitmapSize still overrides it. Example: ImageSize
             // 292;149 alone gives a 292x149 BitmapSize.
@@ -295,6 +309,9 @@
             writer.WriteEndElement();
             writer.WriteStartElement("NumberStart");
             writer.WriteString(this.NumberStart.ToString());
+            writer.WriteEndElement();
+            writer.WriteStartElement("SortByNumber");
+            writer.WriteString(this.sortByNumber.ToString());
             writer.WriteEndElement();
             writer.WriteStartElement("ImageSize");
             writer.WriteString(this.ImageSize.Width.ToString() + ";" + this.ImageSize.Height.ToString());
@@ -454,9 +471,18 @@
             int sceneNum = config.NumberStart;
             Directory.CreateDirectory(outpath);
             List<string> files = new List<string>(Directory.GetFiles(folder));
-            // Order is by name text, not by number: 1, 10, 2 sort in that order, which also fixes
-            // each file's cell in the group sheets.
-            files.Sort(StringComparer.CurrentCultureIgnoreCase);
+            // By default the order is by name text, not by number: 1, 10, 2 sort in that order.
+            // With SortByNumber, names that are plain integers come first in numeric order (1, 2,
+            // 10) and all other names follow in text order. Either way the order also fixes each
+            // file's cell in the group sheets.
+            if (config.SortByNumber)
+            {
+                files.Sort(compareByNumber);
+            }
+            else
+            {
+                files.Sort(StringComparer.CurrentCultureIgnoreCase);
+            }
             log("files: " + files.Count.ToString());
             Bitmap groupBitmap = null;
             Graphics groupGraph = null;
@@ -538,6 +564,34 @@
         }
 
         /// <summary>
+        /// Orders two file paths for SortByNumber. Names that parse as integers, the same names
+        /// that get their own scene number in Run, compare by value and come before all others;
+        /// equal values and non-numeric names fall back to the case-insensitive text order.
+        /// </summary>
+        private static int compareByNumber(string a, string b)
+        {
+            int numA, numB;
+            bool isNumA = Int32.TryParse(Path.GetFileNameWithoutExtension(a), out numA);
+            bool isNumB = Int32.TryParse(Path.GetFileNameWithoutExtension(b), out numB);
+            if (isNumA && isNumB)
+            {
+                if (numA != numB)
+                {
+                    return numA.CompareTo(numB);
+                }
+            }
+            else if (isNumA)
+            {
+                return -1;
+            }
+            else if (isNumB)
+            {
+                return 1;
+            }
+            return StringComparer.CurrentCultureIgnoreCase.Compare(a, b);
+        }
+
+        /// <summary>
         /// The sheet covers the whole grid, e.g. 5x2 cells of 400x300 make a 2000x600 bitmap.
         /// </summary>
         private Bitmap createNewGroupBitmap()
